The PVT fluid metadata class hands out its entries only one at a time. Server code that wants all of them, for instance to select every known column of a PVT fluid, has to spell out each accessor itself, and such a list can silently miss an entry or drift out of order. Let code holding the class walk all of its known entries in one go, in the order they are declared, with FluidFileName last. The individual accessors and the public interface should stay as they are.

The class gives typed access to the shared fluid entries plus FluidFileName, and every access is a fresh call to the inherited GetProperty with a literal name. That suits a caller who wants one particular entry. It does not help a caller who wants the whole set, because nothing here says as a value which entries make up a PVT fluid. Such a caller has to write its own list of accessors, and if an entry is ever added to the class, that list still compiles and quietly stays one short.

The class itself is the right owner of that list, since it already defines what the known entries are. I add a method, GetWellKnownProperties, that yields each accessor in turn, from Name to FluidFileName. I go through the accessors and not through a second array of name strings, because a misspelled accessor fails to compile while a misspelled string only shows up at run time. The base type probably has some way to reach everything the server metadata holds, but that would answer a different question: what the server sent, not what this class promises. A method also fits better than another property, as it signals that work is done on each call and keeps the set of entry properties free of something that is not an entry.

Take a caller that wants everything. Today it writes out fifteen expressions, ending in FluidFileName, which evaluates GetProperty("FluidFileName"). With the method, one foreach produces fifteen items: the first is what Name returns and the last is that same GetProperty("FluidFileName") result. A caller that takes only the first three items gets Name, IsActive and FluidLink, and the remaining twelve accessors are never touched.

That second example follows from using an iterator, and it has consequences worth stating in the comment. Nothing is fetched when the method is called, only while the sequence is read, and reading it twice fetches twice. This matches how the single accessors already behave, so I do not store the results. If the metadata lacks an entry, the walk does whatever GetProperty does for that name at that position. I add no filtering, since skipping an entry would hide the very gap a caller needs to know about. How GetProperty treats an unknown name still has to be checked before anyone relies on a full walk against an older server.

I leave IWebApiPVTFluid alone. Widening it would put a new demand on any other implementer, and the class is internal, so the method serves code in the server assembly that holds the concrete type. WellKnownTypeFactory constructs the class with five arguments, and the constructor keeps that signature. Two comments do need mending: the file header says that only ClassName and the interface differ from the MFL fluid class, which stops being true, and the class summary justifies the coverage exclusion by saying the class only forwards calls, which should now mention the fixed order as well.

A test should pin down the count of fifteen, the order with Name first and FluidFileName last, and that each item equals what the matching accessor gives. It is also worth checking that taking a few items makes only that many lookups, if the type store can be faked easily. Since the class is excluded from coverage, a missing test would not show up in the reports, so it has to be written deliberately.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to a fluid metadata type built from the shared fluid entries plus
- * FluidFileName. Each access calls the inherited GetProperty again with a literal name. The member
- * list matches the MFL fluid class, and only ClassName and the implemented interface differ.
+ * FluidFileName. Each access calls the inherited GetProperty again with a literal name. The
+ * accessors match the MFL fluid class. ClassName, the implemented interface and
+ * GetWellKnownProperties, which walks the accessors in order, are what differ here.
  */
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.WebApiClient;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,8 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
-    /// The attribute leaves the class out of coverage reports because it only forwards calls.
+    /// The attribute leaves the class out of coverage reports because it only forwards calls, one
+    /// at a time or all of them in a fixed order.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class WebApiPVTFluid : WebApiType, IWebApiPVTFluid
@@ -49,6 +52,30 @@
         public IWebApiProperty FluidFileName { get { return GetProperty("FluidFileName"); } }
 
         /// <summary>
+        /// Walks the entries above in declaration order, Name first and FluidFileName last. Each
+        /// one is fetched only when the walk reaches it, so stopping early leaves the rest alone
+        /// and reading the sequence again fetches every entry again.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GetWellKnownProperties()
+        {
+            yield return Name;
+            yield return IsActive;
+            yield return FluidLink;
+            yield return Injector;
+            yield return Model;
+            yield return Source;
+            yield return Zone;
+            yield return UserEquipment;
+            yield return WellHead;
+            yield return Comment;
+            yield return IsTemplate;
+            yield return IsBuiltinTemplate;
+            yield return HasOverride;
+            yield return TemplateFluid;
+            yield return FluidFileName;
+        }
+
+        /// <summary>
         /// Forwards all five arguments unchanged to WebApiType and does no extra work.
         /// </summary>
         public WebApiPVTFluid(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag)
